When a sales document is issued, the rules for how much of the paid amount it takes and how the rest is spread over the order's payments are worked out in the middle of the code that records the rows. They cannot be checked without a database, and the balance of an order payment is worked out again for every figure asked of it.

Make both rules answerable from plain amounts and an already loaded ledger, and define a payment's balance in a single place. Recorded rows, reported balances and existing callers' results must stay exactly as they are.

The handler that reacts to an issued document does two jobs at once. It decides amounts, and it records rows for them. The first decision is how much of the paid amount becomes a charge on the document. The second is which of the order's payments cover whatever is still due, and by how much. Both are plain arithmetic, yet both sit among calls to `db.Payments.Add`, so the only way to exercise them is to run the handler with its context, calendar, user and clock.

The second decision is also split across two types. The ledger knows what remains of a payment through `Remaining`, while the handler knows the drawing rule: take the smaller of what remains and what is due, skip payments with nothing left, and stop once the document is covered. The comment explaining the balance, 100 + (-20) - 30 = 50, stands in the handler's loop, although the sum it describes is computed in the ledger. Anyone changing one half has to know about the other.

There is a smaller awkwardness in how balances are read. `Kept` walks the whole `Refunds` list for one payment, and `Remaining` calls `Kept` and then walks `Used`. The order payments report asks for both figures for each payment, so it goes through the refunds twice and the draws once per payment. With a handful of rows that costs nothing noticeable, so I don't treat it as a speed problem. It does show that the ledger has no notion of a finished balance to hand out.

I therefore want a small value that pairs a payment with the sum of its refunds and the sum of its draws. `OrderPaymentBalance` has `Kept` as the payment's amount plus the refunds, and `Remaining` as that minus the draws. Refunds carry a negative sign, so adding them is right, and the worked example moves to this type, next to the formula it explains.

The ledger then gets `Balances`, which groups the refunds and draws by the payment they point at and produces one balance per payment, in the order of `Payments`. A lookup suits this because a key without entries yields an empty sequence, whose sum is zero, so a payment nobody refunded or drew on needs no special branch. The key is the nullable `OrderPaymentId`, and a payment's own id converts to it implicitly.

`Kept` and `Remaining` stay on the ledger with the same signatures. `SalesPaymentService` hands the ledger on and `SalesPaymentTransferService` loads one itself, and code there probably calls these methods, so removing them would be a needless break. They delegate to a private helper that builds the balance of a single payment from the lists. That helper does not require the payment to be in `Payments`, which matches how the two methods treat their argument today. The price is that `Kept` alone also sums the draws; that is one extra pass in memory, and I accept it to have the formula written once.

The drawing rule becomes `PlanDraws` on the ledger. It takes the amount still due and returns pairs of a payment and the amount to take from it. The ledger is the right home, since everything the rule needs apart from the due amount is already there. I considered a private method on the handler instead, but that would leave the rule apart from the balances and no easier to test. I also considered letting the ledger add the rows itself, but then it would need the document, the day, the user and the context, which is exactly the mixture I want to undo.

The charge rule concerns the document and not the order, so it stays with the handler as a static `ChargeFor` taking the total and the paid amount. A paid amount of zero or less gives zero. Otherwise the charge is capped at the size of the total and carries its sign. The handler records a row only when the result is not zero, so a zero total with money paid still records nothing: the smaller of 80 and 0 is 0.

Take a document with a total of 120, 45 paid, and an order with two payments. The first is 100 with a refund of -20 and 30 already drawn; the second is 40 and untouched. Under the present lines the charge is 45, leaving 75 due. The loop finds 50 left on the first payment and draws it, then takes 25 of the 40 on the second and stops. Under the new lines `ChargeFor(120, 45)` gives 45, the balances have 50 and 40 remaining, and `PlanDraws(75)` returns 50 and 25 in that order. The same three rows are recorded, each draw with its own payment's method and id.

Now take a credit document with a total of -50 and 80 paid. Today the branch for a negative total gives -50, and what is due becomes -50 minus -50, which is 0. `ChargeFor(-50, 80)` gives the same -50, so the condition after it still ends the handler before the ledger is loaded. I keep that condition in the handler for this reason: `PlanDraws` would return an empty list for such an amount anyway, but there is no need to query for it.

A payment can also be overdrawn, for example when 100 was charged, 80 drawn and 30 refunded afterwards. Its remaining amount is -10. The loop skips it today because the usage is not above zero, and the plan skips it by the same comparison. The report shows -10 now and will go on showing -10. Whether such a shortfall should reduce later draws is a separate question about business rules, and I leave it alone.

One difference in evaluation deserves a check. The present loop works out a payment's remainder only when it reaches that payment, while the plan works out all balances first. This cannot alter a result, because the loop never feeds its new rows back into the ledger and visits each payment once. A draw on the first payment has no effect on the balance of the second either way.

In the loading method, the test that separates payments from refunds is written once for the ids and then again when the ledger is built. I split the rows into payments and refunds once, and take the ids from the payments. The query for draws is untouched, and the ledger receives the same three lists, so callers of `LoadAsync` get what they get today. The positional shape of the record stays too, which lets a test build a ledger from rows without any database.

Tests should pin `ChargeFor` for a partial payment, an overpayment, a negative total, a zero total and a paid amount of zero or below. For `PlanDraws` they should cover the 50 and 25 split, an overdrawn payment being passed over, a due amount larger than everything left, and a due amount of zero. A last one should assert that `Balances` agrees with `Kept` and `Remaining` for each payment, since the sums are gathered in two ways. The ledger and `ChargeFor` are internal, so whether the test project already has access still has to be checked.

@@ -48,17 +48,12 @@
         var due = document.GrossTotal;
 
         // Only a positive paid amount is recorded, capped at the document total and signed like it.
-        if (issued.PaidAmount > 0)
-        {
-            // A negative total takes a negative charge capped by its size: with a total of -50 and
-            // 80 paid, the charge is -50; with a total of 120 and 80 paid, it is 80.
-            var charge = due < 0 ? -Math.Min(issued.PaidAmount, -due) : Math.Min(issued.PaidAmount, due);
-            if (charge != 0)
-            {
-                db.Payments.Add(SalesPayment.ForDocument(
-                    document.Id, charge, day, issued.PaymentMethod, null, user.UserName, now));
-                due -= charge;
-            }
+        var charge = ChargeFor(due, issued.PaidAmount);
+        if (charge != 0)
+        {
+            db.Payments.Add(SalesPayment.ForDocument(
+                document.Id, charge, day, issued.PaymentMethod, null, user.UserName, now));
+            due -= charge;
         }
 
         // A document that is fully paid, zero or negative draws nothing from the order's payments.
@@ -67,21 +62,22 @@
 
         // The order's payments are drawn oldest first.
         var ledger = await OrderPaymentLedger.LoadAsync(db, orderId, cancellationToken);
-        foreach (var payment in ledger.Payments)
-        {
-            // What remains is the charge plus its refunds minus what documents have drawn: 100 +
-            // (-20) - 30 = 50 left.
-            var usage = Math.Min(ledger.Remaining(payment), due);
-            if (usage <= 0)
-                continue;
-
+        foreach (var draw in ledger.PlanDraws(due))
+        {
             db.Payments.Add(SalesPayment.ForDocument(
-                document.Id, usage, day, payment.PaymentMethod, null, user.UserName, now, payment.Id));
-
-            due -= usage;
-            if (due <= 0)
-                break;
-        }
+                document.Id, draw.Amount, day, draw.Payment.PaymentMethod, null, user.UserName, now, draw.Payment.Id));
+        }
+    }
+
+    /// How much of the paid amount a document with this total takes, zero when nothing was paid.
+    internal static decimal ChargeFor(decimal total, decimal paid)
+    {
+        if (paid <= 0)
+            return 0m;
+
+        // A negative total takes a negative charge capped by its size: with a total of -50 and
+        // 80 paid, the charge is -50; with a total of 120 and 80 paid, it is 80.
+        return total < 0 ? -Math.Min(paid, -total) : Math.Min(paid, total);
     }
 }
 
@@ -95,10 +91,10 @@
             return [];
 
         var ledger = await OrderPaymentLedger.LoadAsync(db, orderId, cancellationToken);
-        return ledger.Payments
-            .Select(p => new OrderPaymentInfo(p.Id, p.Date, ledger.Kept(p), ledger.Remaining(p), p.AdvanceInvoiceId)
+        return ledger.Balances()
+            .Select(b => new OrderPaymentInfo(b.Payment.Id, b.Payment.Date, b.Kept, b.Remaining, b.Payment.AdvanceInvoiceId)
             {
-                PaymentMethod = p.PaymentMethod
+                PaymentMethod = b.Payment.PaymentMethod
             })
             .ToList();
     }
@@ -119,7 +115,21 @@
     }
 }
 
-/// All payments of an order and what remains of each.
+/// One payment of an order with the sums of its refunds and of what documents have drawn.
+internal sealed record OrderPaymentBalance(SalesPayment Payment, decimal Refunded, decimal Drawn)
+{
+    /// The charge itself and its refunds, which carry a negative sign.
+    public decimal Kept => Payment.Amount + Refunded;
+
+    /// What documents can still draw: 100 + (-20) - 30 = 50 left. Below zero when the payment was
+    /// refunded after it had been drawn.
+    public decimal Remaining => Kept - Drawn;
+}
+
+/// The part of a document's amount that one payment of the order covers.
+internal sealed record OrderPaymentDraw(SalesPayment Payment, decimal Amount);
+
+/// All payments of an order, what remains of each and how a document's amount is spread over them.
 internal sealed record OrderPaymentLedger(
     IReadOnlyList<SalesPayment> Payments,
     IReadOnlyList<SalesPayment> Refunds,
@@ -136,26 +146,59 @@
             .ToListAsync(cancellationToken);
         // Rows that point at another payment are its refunds. Only top-level payments can be drawn
         // on.
-        var paymentIds = rows.Where(p => p.OrderPaymentId == null).Select(p => p.Id).ToList();
+        var payments = rows.Where(p => p.OrderPaymentId == null).ToList();
+        var refunds = rows.Where(p => p.OrderPaymentId != null).ToList();
+        var paymentIds = payments.Select(p => p.Id).ToList();
         // Draws are looked up by payment id, not by order, so document charges on these payments
         // count wherever they were recorded.
         var usages = await db.Payments.AsNoTracking()
             .Where(p => p.Kind == SalesPaymentKind.Document && p.OrderPaymentId != null && paymentIds.Contains(p.OrderPaymentId.Value)
                         && p.TransferredAt == null)
             .ToListAsync(cancellationToken);
-        return new OrderPaymentLedger(
-            rows.Where(p => p.OrderPaymentId == null).ToList(),
-            rows.Where(p => p.OrderPaymentId != null).ToList(),
-            usages);
-    }
+        return new OrderPaymentLedger(payments, refunds, usages);
+    }
+
+    /// The balance of every payment, in the order the payments are drawn.
+    public IReadOnlyList<OrderPaymentBalance> Balances()
+    {
+        var refunds = Refunds.ToLookup(r => r.OrderPaymentId, r => r.Amount);
+        var draws = Used.ToLookup(u => u.OrderPaymentId, u => u.Amount);
+        return Payments
+            .Select(p => new OrderPaymentBalance(p, refunds[p.Id].Sum(), draws[p.Id].Sum()))
+            .ToList();
+    }
+
+    private OrderPaymentBalance BalanceOf(SalesPayment payment) =>
+        new(payment,
+            Refunds.Where(r => r.OrderPaymentId == payment.Id).Sum(r => r.Amount),
+            Used.Where(u => u.OrderPaymentId == payment.Id).Sum(u => u.Amount));
 
     /// How much of a payment is kept: the charge itself and the refunds tied to it.
-    public decimal Kept(SalesPayment payment) =>
-        payment.Amount + Refunds.Where(r => r.OrderPaymentId == payment.Id).Sum(r => r.Amount);
+    public decimal Kept(SalesPayment payment) => BalanceOf(payment).Kept;
 
     /// What remains of a payment after the documents built on it.
     public decimal Remaining(SalesPayment payment) =>
-        Kept(payment) - Used.Where(u => u.OrderPaymentId == payment.Id).Sum(u => u.Amount);
+        BalanceOf(payment).Remaining;
+
+    /// Which payments cover the due amount and by how much. Payments with nothing left are passed
+    /// over, and the draws together may fall short of the amount but never exceed it.
+    public IReadOnlyList<OrderPaymentDraw> PlanDraws(decimal due)
+    {
+        var draws = new List<OrderPaymentDraw>();
+        foreach (var balance in Balances())
+        {
+            if (due <= 0)
+                break;
+
+            var amount = Math.Min(balance.Remaining, due);
+            if (amount <= 0)
+                continue;
+
+            draws.Add(new OrderPaymentDraw(balance.Payment, amount));
+            due -= amount;
+        }
+        return draws;
+    }
 
     /// Whether the payment calls for a prepayment invoice: it has none, something is kept, there is
     /// a customer tax id or an invoice request, and no document from this charge's month draws on it yet.
